Every level tile's state look is hard-coded in the tile script. Complete, open, closed and locked always map to "frame_complete", "frame", "frame_close" and "frame_lock". A level-select screen that wants a different frame for one group of tiles, such as a bonus chapter with its own locked frame, needs a copy of the script.

The sprite name for each state should be set per tile prefab in the inspector, and the frame and the button's normal sprite should still be given the same name. Prefabs that set nothing should look exactly as they do now. A field cleared by mistake should not leave a blank frame.

Today `SetLevelState` stores the new state and then runs a four-way switch. Each case writes one literal sprite name to `frame.spriteName`, when the frame is assigned, and the same literal to the `normalSprite` of the `UIButton` on the tile. The names are constants inside the method, so every tile built from this component looks the same in a given state. The only way to vary it is another component or a different atlas. The mapping from state to name is really per-prefab data, not behaviour.

The switch has a second, smaller weakness. Each of its four arms repeats the same three steps: null-check the frame, assign the frame, assign the button. Only the name differs. Once the names become configurable, keeping four copies of that block means four more places to keep in step. So I want the per-state part to shrink to "which name", and the applying part to appear once.

My plan is to add four serialized string fields to the component, one per state, next to the existing `frame`, `levelImage` and `caption` references. Each field is initialised from a private constant holding today's literal. Unity builds the component, runs the field initialisers, and then overwrites only the fields that exist in the serialized data. Existing prefabs and scenes have no entry for the new fields, so they keep the initialiser values, which are exactly the old names. No prefab has to be touched for the current look to survive.

A private method, `GetStateSpriteName`, holds the switch and returns a name per state, or null for any value outside the four known cases. `SetLevelState` then becomes simpler. It stores the state, asks for the name, returns early on null, and otherwise applies that one name to the frame (still null-checked) and to the button's `normalSprite`. A state outside the four cases did nothing visible before, because no arm matched, and it still does nothing visible now.

A small helper, `PickSpriteName`, returns the configured name unless it is null or empty, and in that case returns the built-in constant. An inspector string field is easy to clear by accident. Handing an empty name to `UISprite` would make the frame vanish and leave the button with no idle sprite. Falling back to the standard frame is the kinder failure. A designer who really wants no frame can still leave the `frame` reference unassigned, which is already supported.

I considered other options. One is a serialized array indexed by the `UILevelState` value. That ties the inspector layout to the enum's numeric order and shows up as an unlabeled list. Another is a lookup table that is built once and kept. For four fixed states, four named fields are clearer in the inspector and need no extra setup code. A separate sprite per state for the button, distinct from the frame, would break the promise in the file's header that the frame and the button's idle look match, so both keep receiving the same name.

The `UIButton` lookup stays as it is, including the behaviour its comment describes. Only the frame is null-checked, so a tile without a button still fails when a state with a sprite is applied. That precondition is unchanged, and I keep the comment next to the `GetComponent` call. `levelState` is still assigned before anything else, so `GetLevelState` keeps returning the stored value even for an unknown state. Callers that compare it with `level_Lock` behave as before.

Two examples. For a tile prefab that never sets the new fields, `SetLevelState(UILevelState.level_Lock)` sets both the frame and the button's normal sprite to "frame_lock", the same as now. For a tile whose inspector lock name is "frame_lock_gold", the same call now sets both to "frame_lock_gold", where before it would still have written "frame_lock". If that field has been cleared to an empty string, the call falls back to "frame_lock" rather than blanking the frame.

The level-select code probably sets states right after instantiating tiles, calling `SetLevelState` with each of the four states, then `SetBackgroundImage` and `SetLevelCaption`. None of those signatures change, and the background and caption methods are untouched. The header comment needs a small correction: it says each state picks one sprite name, which stays true, but it should also say that the name is now set per tile with the standard frames as defaults. The doc comment on `levelState` stays accurate as written.

A test should pin down several things. A fresh component maps the four states to "frame_complete", "frame", "frame_close" and "frame_lock" on both the frame and the button. A custom field value reaches both targets. An empty or null field falls back to the default for that state only. A missing frame still updates the button. An out-of-range enum value still updates `GetLevelState` without touching either sprite.

I also need to confirm that no prefab already serializes a field with one of the new names. Such a field is unlikely, but it would silently take precedence over the initialiser.

@@ -1,7 +1,9 @@
 /*
  * Shows one level's state on its menu tile. Each state picks one sprite name and applies it to
  * both the optional frame sprite and the button's normal sprite, so the frame and the button's
- * idle look match. The tile also sets the level caption and swaps the background sprite,
+ * idle look match. The name for each state is set per tile in the inspector and defaults to the
+ * standard frame sprites; a blank name falls back to the standard one.
+ * The tile also sets the level caption and swaps the background sprite,
  * optionally keeping the size it had before the swap.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
     /// </summary>
     public class LevelUIController : MonoBehaviour
     {
+        private const string DefaultCompleteSprite = "frame_complete";
+        private const string DefaultOpenSprite = "frame";
+        private const string DefaultCloseSprite = "frame_close";
+        private const string DefaultLockSprite = "frame_lock";
+
         /// <summary>
         /// Starts as closed until SetLevelState is called; GetLevelState returns this stored value,
         /// not anything read back from the sprites.
@@ -28,6 +35,20 @@
         [SerializeField]
         private UILabel caption;
 
+        // Sprite names shown for each level state, on both the frame and the button's normal
+        // sprite. Prefabs that do not set them get the standard frame sprites.
+        [SerializeField]
+        private string completeSpriteName = DefaultCompleteSprite;
+
+        [SerializeField]
+        private string openSpriteName = DefaultOpenSprite;
+
+        [SerializeField]
+        private string closeSpriteName = DefaultCloseSprite;
+
+        [SerializeField]
+        private string lockSpriteName = DefaultLockSprite;
+
         public LevelUIController()
         {
         }
@@ -36,46 +57,49 @@
         public void SetLevelState(UILevelState currentLevelState)
         {
             levelState = currentLevelState;
+            string stateSpriteName = GetStateSpriteName(currentLevelState);
+            if (stateSpriteName == null)
+            {
+                return;
+            }
             // Only frame is null-checked, so the GameObject must carry a UIButton component for
             // any state change to work.
             UIButton button = GetComponent<UIButton>();
-            switch (currentLevelState)
+            if (frame != null)
             {
-                case UILevelState.level_Complete:
-                    if (frame != null)
-                    {
-                        frame.spriteName = "frame_complete";
-                    }
-                    button.normalSprite = "frame_complete";
-                    break;
-                case UILevelState.level_Open:
-                    if (frame != null)
-                    {
-                        frame.spriteName = "frame";
-                    }
-                    button.normalSprite = "frame";
-                    break;
-                case UILevelState.level_Close:
-                    if (frame != null)
-                    {
-                        frame.spriteName = "frame_close";
-                    }
-                    button.normalSprite = "frame_close";
-                    break;
-                case UILevelState.level_Lock:
-                    if (frame != null)
-                    {
-                        frame.spriteName = "frame_lock";
-                    }
-                    button.normalSprite = "frame_lock";
-                    break;
+                frame.spriteName = stateSpriteName;
             }
+            button.normalSprite = stateSpriteName;
         }
 
         // Returns Level UI state
         public UILevelState GetLevelState()
         {
             return levelState;
+        }
+
+        // Returns the sprite name configured for a state, or null for a state without a frame sprite
+        private string GetStateSpriteName(UILevelState state)
+        {
+            switch (state)
+            {
+                case UILevelState.level_Complete:
+                    return PickSpriteName(completeSpriteName, DefaultCompleteSprite);
+                case UILevelState.level_Open:
+                    return PickSpriteName(openSpriteName, DefaultOpenSprite);
+                case UILevelState.level_Close:
+                    return PickSpriteName(closeSpriteName, DefaultCloseSprite);
+                case UILevelState.level_Lock:
+                    return PickSpriteName(lockSpriteName, DefaultLockSprite);
+                default:
+                    return null;
+            }
+        }
+
+        // Uses the standard sprite when the configured name was left blank in the inspector
+        private static string PickSpriteName(string configuredName, string defaultName)
+        {
+            return string.IsNullOrEmpty(configuredName) ? defaultName : configuredName;
         }
 
         public void SetLevelCaption(string strCaption)
